The button script repeats itself. Press, drag-out and click each spell out the same speed check, animator flag and sound. The test for a touch that began on this button is written three times, the step that starts a press twice, and the comparison against the last applied time scale is made both in the per-frame update and in the method it calls. A future adjustment could easily reach one copy and miss another. Please state each rule once, with animation, sounds, click order, the pressing flag and everything subclasses can override behaving exactly as today.

The button has three visible reactions: pressed, drag-out and clicked. Each one calls `checkAnimationScale`, sets the `OnPress` bool on `anim`, and plays a sound through `AudioManager.Instance.playSE`. Only two things differ between them: the bool, and which of `pressDownSE`, `pressCancelSE` and `pressUpSE` is played. The click then goes on to `clickedEvent`. So there is one recipe with two parameters, written out in full three times.

The input handlers have the same problem on a smaller scale. `OnDragOver`, `OnDragOut` and `OnPress` all compare `UICamera.currentTouch.pressed` with `gameObject`, twice as an equality and once as an inequality in an early return. Two of them also share the pair that starts a press: call `buttonPressed`, then set `pressing` to true. The comment in `OnDragOver` even says that dragging back in should look the same as touching, which is a good reason for both paths to go through one method.

The time scale logic is repeated in a less obvious way. `Update` compares `crrentTimeScale` with `Time.timeScale` before calling `checkAnimationScale`, and that method immediately makes the same comparison before it touches the animator. The outer test decides nothing that the inner one does not decide again. I can let `Update` call the method unconditionally and keep the rule in the method, which the press reactions rely on as well.

Take a scale going from 1 to 0.5. At present `Update` sees 1 differ from 0.5, the method sees the same difference and that 0.5 is above zero, the speed becomes 2 and `crrentTimeScale` becomes 0.5. On the next frame the outer test fails and nothing happens. With the single test, the first frame again gives speed 2 and a stored 0.5, and the next frame returns at once because the two values match.

Now pause the game from there, so the scale is 0. Today the outer test passes on every paused frame, and the inner one stops the work because 0 is not greater than 0. Afterwards the method returns early for the same reason, the speed stays at 2 and the stored value stays at 0.5. Resuming at 1 sets the speed to 1 in both cases. I am turning the nested condition into an early return, so the test reads as equal to the applied scale, or zero and below. For any ordinary number that is the exact opposite of the present condition. The comment about zero has to stay, and it should also mention the unchanged case now that the remark in `Update` goes away.

It is tempting to replace the `GetComponent<Animator>()` call inside `checkAnimationScale` with the `anim` field, since both probably refer to the same component. I am leaving the lookup alone. The reactions use `anim` as something a subclass may have set up differently, and the speed would then go to another animator than it does now. The lookup also happens only when the scale has really changed, so there is little to gain. I only drop the local variable, which is used once.

For the reactions I want a small private method that takes the bool and the sound tag, and the three existing methods become thin callers of it. Another option would be a single reaction method switching on some state value, but `buttonPressed`, `buttonPressOut` and `buttonClicked` are protected and virtual, so subclasses probably override them or call the base versions. They have to keep their names, signatures and separate entry points. Three one-line bodies over a shared helper do that without adding a new concept.

The order inside the helper matters: speed first, then the animator bool, then the sound. That is the order in all three methods today, so if the animator were missing, the failure would still come before any sound is played. In `buttonClicked`, `clickedEvent` must still come after the sound. Start-up code elsewhere in the program adds `EventDelegate` entries to `clickEvents` for things like hiding a board or buying an item pack, and those actions should still run once the button has reacted.

Starting a press has an ordering detail too. `pressing` is set after `buttonPressed` returns, so an override of `buttonPressed` that reads the flag sees the value from before the press. Setting the flag first would look equally natural and would quietly change that, so I keep the call first and leave a short comment saying why. The drag-out path also calls its reaction before clearing the flag, but it is the only place that does so, and it does not need a helper of its own.

I also notice that releasing over the button calls `buttonClicked` without clearing `pressing`. After a press and a click the flag is therefore still true until something else changes it. The next press sets it to true anyway, but a subclass could be reading it, and altering it would be a change of behaviour rather than a tidy-up. It stays exactly as it is, and the shared press step does not touch the release branch.

Walk through one gesture. A touch begins on the button: `OnPress(true)` sets the bool to true, plays `pressDownSE` and raises `pressing`. Dragging out sets the bool to false, plays `pressCancelSE` and lowers the flag. Dragging back in repeats the first step, and lifting over the button sets the bool to false, plays `pressUpSE` and runs the click events. Both versions give that same sequence. A touch that began on another object fails the ownership test in all three handlers, before and after.

A test should pin that gesture as a recorded sequence of bool values and sound tags, including that the click events come last. It should also check that a second drag-over while `pressing` is true plays nothing, that a foreign touch does nothing, and that the scales 1, 0.5, 0 and 1 leave the speed at 1, 2, 2 and 1. Finally, a subclass overriding `buttonPressed` should be reached from both the touch and the drag-over path, and should see `pressing` still false on a first press.

@@ -38,24 +38,21 @@
 	private float crrentTimeScale = 1;
 	
 	protected virtual void Update() {
-		// checkAnimationScale is called only when timeScale differs from the last applied value.
-		if (crrentTimeScale != Time.timeScale) {
-			checkAnimationScale();
-		}
+		checkAnimationScale();
 	}
 	
 	protected void checkAnimationScale() {
 		var scale = Time.timeScale;
 		
-		// A zero time scale is skipped to avoid dividing by zero; speed then stays at its last
-		// value, e.g. 2 after timeScale 0.5.
-		if (scale != crrentTimeScale && scale > 0) {
-			var animator = GetComponent<Animator>();
-			
-			animator.speed = 1 / scale;
-			
-			crrentTimeScale = scale;
+		// Nothing to do while timeScale equals the last applied value. A zero time scale is skipped
+		// to avoid dividing by zero; speed then stays at its last value, e.g. 2 after timeScale 0.5.
+		if (scale == crrentTimeScale || scale <= 0) {
+			return;
 		}
+		
+		GetComponent<Animator>().speed = 1 / scale;
+		
+		crrentTimeScale = scale;
 	}
 	
 	private void OnEnable() {
@@ -68,15 +65,13 @@
 	
 	private void OnDragOver() {
 		// pressing stops a second drag-over from replaying the press sound and animation.
-		if (!pressing && UICamera.currentTouch.pressed == gameObject) {		
-			buttonPressed(); //drag表現はタッチ時と同じで
-			
-			pressing = true;
+		if (!pressing && isOwnTouch()) {
+			beginPress(); //drag表現はタッチ時と同じで
 		}
 	}
 	
 	private void OnDragOut() {
-		if (pressing && UICamera.currentTouch.pressed == gameObject) {
+		if (pressing && isOwnTouch()) {
 			buttonPressOut(); //dragでのリリースは特殊表現丸っこく
 			
 			pressing = false;
@@ -85,14 +80,12 @@
 	
 	private void OnPress(bool isDown) {
 		// Ignores touches that began on another object.
-		if (UICamera.currentTouch.pressed != gameObject) {
+		if (!isOwnTouch()) {
 			return;
 		}
 		
 		if (isDown) { //down
-			buttonPressed();
-			
-			pressing = true;
+			beginPress();
 		} else if (UICamera.hoveredObject == gameObject) { //up
 			buttonClicked();
 		} else { //drag
@@ -100,28 +93,37 @@
 		}
 	}
 		
-	protected virtual void buttonPressed() {
+	// True when the current touch began on this button.
+	private bool isOwnTouch() {
+		return UICamera.currentTouch.pressed == gameObject;
+	}
+	
+	// pressing is set last, so an override of buttonPressed still sees its earlier value.
+	private void beginPress() {
+		buttonPressed();
+		
+		pressing = true;
+	}
+	
+	// Shared reaction of press, drag-out and click: animator speed, animator flag, then sound.
+	private void showPressed(bool isPressed, SE_TAG se) {
 		checkAnimationScale();
 		
-		anim.SetBool("OnPress", true);
+		anim.SetBool("OnPress", isPressed);
 		
-		AudioManager.Instance.playSE(pressDownSE);
+		AudioManager.Instance.playSE(se);
+	}
+	
+	protected virtual void buttonPressed() {
+		showPressed(true, pressDownSE);
 	}
 	
 	protected virtual void buttonPressOut() {
-		checkAnimationScale();
-		
-		anim.SetBool("OnPress", false);
-		
-		AudioManager.Instance.playSE(pressCancelSE);
+		showPressed(false, pressCancelSE);
 	}
 	
 	protected virtual void buttonClicked() {
-		checkAnimationScale();
-		
-		anim.SetBool("OnPress", false);
-		
-		AudioManager.Instance.playSE(pressUpSE);
+		showPressed(false, pressUpSE);
 		
 		clickedEvent();
 	}
